The restart check misses restarts that Windows is really waiting for. It only asks whether three named registry values exist, yet Windows also marks a pending restart by creating a registry key, and a computer that has been renamed but not yet restarted leaves no trace the check looks at. Setup can then carry on with a half-applied machine. The check should also answer yes when the servicing or update restart key is present, or when the new computer name is not active yet. The log should say which signal was found. Everything that counts today must still count.

RestartRequested decides whether the machine needs a restart by going through a small dictionary. Each entry pairs a registry key with a value name, and the method asks Registry.GetValue for that value with null as the default. Any non-null answer sets isRestartRequested, and the method returns that flag at the end. So the only thing it can recognise is a named value inside a key.

That shape does not fit two of the markers it is after. Windows signals a pending servicing restart by creating a key called RebootPending beneath Component Based Servicing, and a pending update restart by creating a key called RebootRequired beneath Auto Update. The present lines treat both names as values of the parent key. When the subkey exists but the parent holds no value of that name, GetValue hands back null, and the signal is lost.

Take a machine where Component Based Servicing has a RebootPending subkey and nothing else is pending. Under the present lines the lookup for the value RebootPending gives null, the other two lookups give null as well, and the method returns false. With the key check in place, opening SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending under local machine succeeds, the key path goes to the log, and the method returns true.

The second gap is a computer rename. Windows keeps the name in use under ActiveComputerName and the name it will take after the next start under the sibling key ComputerName, each in a value called ComputerName. Until the restart these two differ. With WEB01 active and BUILD01 configured, the present lines return false if none of the three values exists, because they never read either name. Comparing the two gives true for that machine, while WEB01 in both places gives false. For a configuration step this matters, since software installed in between probably records the old name.

I considered turning the first two dictionary entries into key checks and dropping the value lookups. That would be shorter, but a machine that does carry a value of that name is reported as pending today, and I don't want to take an answer away from a caller. So the three value entries stay as they are, and the two keys go into a separate list. I also considered deriving the key path by joining entry.Key and entry.Value for every entry, but PendingFileRenameOperations really is a value, and probing for a key of that name would only confuse the next reader.

For key existence I use Registry.LocalMachine.OpenSubKey and test the result for null, inside a using block so the handle is released; a using block accepts a null resource, so the missing-key case needs no special care. GetValue could be bent to the same end, because it returns null only when the key is missing if it is given a non-null default, but that is a trick a reader has to know. The price is that the new list holds paths relative to local machine, while the dictionary holds full paths, so the comment on the list says so.

The rename check needs care where a name cannot be read. If either value is missing or is not a string, there is nothing to compare, and I answer no rather than claim a rename from half the facts. The comparison ignores case, as computer names are not case-sensitive and a difference in casing alone is no reason to restart a machine. A key with no values at all still counts as a marker, because only its existence is tested.

The new checks run even when a value has already been found. The loop over the values behaves the same way, and it means the log names every signal on one pass. I write the new messages with a formatted string through log.Info, the method by which the closing message is already logged. The existing message and the final return are unaffected. I add no exception handling: reading a key without sufficient rights can throw from GetValue today, and the same can happen when opening a marker key.

What a caller will notice is that the method returns true in more situations, plus the extra log lines. Code that restarts the machine and asks again should settle, because the markers normally go away and the names match after a restart. If an update leaves its key behind after every start, such a caller could restart repeatedly, so it is worth checking that whoever acts on the answer has a limit. A 32-bit process on 64-bit Windows may also be sent to a different view of the SOFTWARE branch; the key check uses the same default view as the value lookups, so I leave that question alone.

Tests should pin down each signal alone: a marker key with no values gives true, differing names give true, names equal or differing only in case give false, and a missing name gives false. One more case should hold a present PendingFileRenameOperations value and still expect true. As these are static registry calls, such tests need a prepared machine or a redirected hive, so they probably belong with integration tests.

@@ -2,7 +2,9 @@
  * Answers questions about the Windows machine: whether a named product or PowerShell 4.0 is
  * installed, whether a restart is pending, and whether the current process runs as administrator.
  * The checks read WMI and the registry. The two verify methods signal absence by throwing
- * ProductNotFoundException, while the others return a bool.
+ * ProductNotFoundException, while the others return a bool. A restart counts as pending if a
+ * marker value or marker key exists in the registry, or if the computer has been given a name
+ * that is not active yet.
  */
 namespace Amazon.ZalraLor.Config.Plugins.Common.Impl {
     using System;
@@ -16,6 +18,10 @@
     using Microsoft.Win32;
 
     public class Machine : IMachine {
+        private const string ActiveComputerNameKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\ComputerName\\ActiveComputerName";
+        private const string ConfiguredComputerNameKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\ComputerName\\ComputerName";
+        private const string ComputerNameValue = "ComputerName";
+
         private readonly ILogger log;
 
         public Machine(ILogger log) {
@@ -61,6 +67,11 @@
             restartRequests.Add("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing", "RebootPending");
             restartRequests.Add("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update", "RebootRequired");
             restartRequests.Add("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager", "PendingFileRenameOperations");
+            // Windows also marks a pending restart by creating one of these keys. The key itself is
+            // the signal and may hold no values. The paths are relative to HKEY_LOCAL_MACHINE.
+            var restartKeys = new List<string>();
+            restartKeys.Add("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\RebootPending");
+            restartKeys.Add("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired");
             var isRestartRequested = false;
             // Each of the three registry values counts as a restart signal if it exists at all,
             // whatever its content. A present value is logged, and the loop goes on checking the
@@ -78,12 +89,52 @@
                 isRestartRequested = isRestartRequested || Registry.GetValue(entry.Key, entry.Value, null) != null;
             }
 
+            // The keys and the computer name are checked even if a value was found, so that the log
+            // names every signal.
+            foreach (var restartKey in restartKeys)
+            {
+                if (RegistryKeyExists(restartKey))
+                {
+                    this.log.Info(string.Format("registry key was present {0}", restartKey));
+                    isRestartRequested = true;
+                }
+            }
+
+            if (this.IsComputerRenamePending())
+            {
+                isRestartRequested = true;
+            }
+
             if (isRestartRequested)
             {
                 this.log.Info("Detected machine restart required");
             }
 
             return isRestartRequested;
+        }
+
+        private static bool RegistryKeyExists(string localMachinePath)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(localMachinePath))
+            {
+                return key != null;
+            }
+        }
+
+        private bool IsComputerRenamePending()
+        {
+            // A new computer name is stored at once but becomes active only after a restart. If
+            // either name cannot be read there is nothing to compare, and no rename is reported.
+            var activeName = Registry.GetValue(ActiveComputerNameKey, ComputerNameValue, null) as string;
+            var configuredName = Registry.GetValue(ConfiguredComputerNameKey, ComputerNameValue, null) as string;
+            if (activeName == null || configuredName == null
+                || string.Equals(activeName, configuredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            this.log.Info(string.Format("computer rename from {0} to {1} is waiting for a restart", activeName, configuredName));
+            return true;
         }
 
         public bool IsUserAdministrator()
